The bedroom's cupboard, bed and fan buttons open the close-up views bg1, bg2 and bg3, but nothing in the scene leads back to the room. Opening a view hides the hint hand and switches off room buttons, and this script never undoes that. Players need a close button and the device back key to leave a close-up. Leaving should put the hand and the three room buttons back exactly as they were before the view opened. A button that was already switched off should stay off, and closing with no view open should do nothing.

Right now `oncbbtn`, `onbedbtn` and `onfanbtn` all work the same way. Each hides the `hand` sprite, turns off the `tk2dButton` and `BoxCollider` of one or all three room buttons, and activates `bg1`, `bg2` or `bg3`. Nothing in this class ever calls `SetActive(false)` on those views. Nothing turns the buttons or the hand back on either, apart from stage two in `Update`, which shows the hand again once dirt and water are cleared. So the room behind the close-up only becomes usable again if some other script restores it, and that is probably not the case for every view. There is also no way for the back key to leave a view.

I want one public entry point that a close button in each view can call. That follows the public `onXbtn` methods the tk2d buttons already use. Escape in `Update` should route to it too, because on Android the back key arrives as `KeyCode.Escape`. I will call the method `onclosebtn`, so a button message can name it like the others.

The tricky part is what "back to the room" means. The simple idea is to re-enable every component the openers disable, but it is wrong. A room button might already be off when a view opens. Another script might have turned off a repaired item's collider, for example. Forcing it back on would make a finished item clickable again. So I take a snapshot just before a view opens: whether the hand is shown, and for each of `brokencupboardbtn`, `brokenbedbtn` and `fanbtn`, the `enabled` value of its `tk2dButton` and of its `BoxCollider`, kept apart. Closing writes those values back. A helper, `rememberroom`, takes the snapshot and records which view is open. Each opener calls it as its first line, before it disables anything.

The cupboard opener needs care, because it only disables the cupboard button and leaves bed and fan live. So with `bg1` open the bed or fan button can still fire, at least as far as this script is concerned. If the second opener simply took a new snapshot, it would record the cupboard as disabled. Closing would then leave the cupboard dead and `bg1` still active underneath. So `rememberroom` checks whether the view it remembers is still open. If it is, it deactivates that view and keeps the earlier snapshot, which describes the real room. That way the switch from `bg1` to `bg2` leaves one open view and one correct snapshot.

A view might also close itself through some other script. In that case the remembered view is no longer `activeSelf`, and the room may have changed since the snapshot. So `rememberroom` treats an inactive remembered view as closed and takes a fresh snapshot. `onclosebtn` clears the stale reference and returns without restoring anything, so it does not undo what the other script did. When no view is open at all, `openbg` is null and `onclosebtn` returns at once. That is why calling it from Escape every time the key goes down is harmless.

The hand needs one more rule. Stage two in `Update` turns the hand on as a hint once `dirt` and `waterlayer` both reach alpha 0 and `flag1` is false. If that happened while a view was open and the snapshot said the hand was hidden, a plain restore would hide the new hint. So closing only turns the hand on when it was shown before, and never turns it off. Since the openers only ever hide it, "shown before" is the only state that needs restoring.

Take an example. Stage two has fired, so the hand is on, and all three room buttons are fully enabled. The player taps the bed. Today the hand goes off, all six components go off and `bg2` is active, and the scene stays like that. With the new code the snapshot records hand true and six trues first. Then `onclosebtn`, from the close button or the back key, deactivates `bg2` and sets the hand and all six components back to true.

Now a second example. Say `fanbtn`'s collider is already off when the player taps the cupboard, and the hand is hidden. The snapshot holds false for that collider and false for the hand. Closing `bg1` writes false back to the fan collider. It leaves the hand alone because the snapshot said hidden. It writes true to the cupboard's two components, which `oncbbtn` had turned off. Restoring everything to on would wrongly have made the fan clickable again.

I keep the names in a `roombtns` array and index two parallel bool arrays, `btnwasenabled` and `colwasenabled`. The snapshot and the restore then walk the same list in the same order, and adding a fourth room button later would mean changing the name list and the sizes of the two bool arrays. The arrays are private, so the serialized fields `bg1`, `bg2` and `bg3` stay as they are. Scene setups that assign those three keep working.

The existing behaviour of the openers stays otherwise untouched. They still hide the hand, disable the same components and activate the same view, just after the snapshot. `oncbbtn` still leaves bed and fan enabled. Its summary comment stays true, and I extend it to say that every opener takes the snapshot first. The header comment describing the scene gets a sentence about closing, so it does not suggest that views only ever open.

I put the Escape check at the top of `Update`, ahead of the two stages. A close that happens in the same frame as a stage then runs before the stage, and the hand rule still keeps any hint the stage turns on. The check does not change how the stages read alphas or flags. `GameObject.Find` only finds active objects. The restore looks up the three buttons and the hand the same way the openers already do, so it makes the same assumption that they are active in the room.

There are things I cannot decide from here. Whether each of `bg1`, `bg2` and `bg3` should contain a close button is a scene-setup question. The button would need to send `onclosebtn` to this component, as the existing buttons send their messages. The back-key path works regardless. If some repair script inside a view already deactivates its own view on completion, the stale-reference handling covers it. That script probably also restores the room in its own way.

A test should pin down a few things. Opening each view and then closing it returns the hand and all six components to their prior values and leaves the view inactive. A component that was off before opening stays off after closing. Opening `bg1`, then tapping the bed, then closing leaves both `bg1` and `bg2` inactive and the cupboard enabled again. Calling `onclosebtn` with nothing open changes nothing. If a view is deactivated externally, a later close restores nothing and a later open takes a fresh snapshot. And when stage two shows the hand while a view is open, closing does not hide it.

@@ -5,7 +5,8 @@
  * chains two one-shot stages off sprite alphas. Once the water layer is fully opaque, the spray is
  * retired and the cloth button and dirt are brought in. Once dirt and water are both fully
  * transparent, the duster is retired and the mirror is opened; flag guards the first stage and
- * flag1 the second.
+ * flag1 the second. A close button calling onclosebtn, or the back key, shuts the open close-up
+ * view and puts the hint hand and the three room buttons back as they were before it opened.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public GameObject bg1;
 	public GameObject bg2;
 	public GameObject bg3;
+	// The close-up view that is open now, or null when the room is showing.
+	private GameObject openbg;
+	// The hint hand and the room buttons as they were just before openbg opened.
+	private bool handwasshown;
+	private string[] roombtns={"brokencupboardbtn","brokenbedbtn","fanbtn"};
+	private bool[] btnwasenabled=new bool[3];
+	private bool[] colwasenabled=new bool[3];
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,11 +34,38 @@
 	}
 
 	/// <summary>
+	/// Remembers the hint hand and the room buttons before a close-up view opens, so that
+	/// onclosebtn can restore them. If another view is still open, it is shut and the earlier
+	/// snapshot is kept, since that one describes the room itself.
+	/// </summary>
+	void rememberroom(GameObject bg)
+	{
+		if(openbg!=null && openbg.activeSelf)
+		{
+			if(openbg!=bg)
+			{
+				openbg.SetActive(false);
+			}
+			openbg=bg;
+			return;
+		}
+		openbg=bg;
+		handwasshown=GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled;
+		for(int i=0;i<roombtns.Length;i++)
+		{
+			GameObject btn=GameObject.Find(roombtns[i]);
+			btnwasenabled[i]=btn.GetComponent<tk2dButton>().enabled;
+			colwasenabled[i]=btn.GetComponent<BoxCollider>().enabled;
+		}
+	}
+
+	/// <summary>
 	/// Only the cupboard button is disabled here, while the bed and fan openers below turn off all
-	/// three buttons.
+	/// three buttons. Every opener first remembers the room so that onclosebtn can restore it.
 	/// </summary>
 	public void oncbbtn()
 	{
+		rememberroom(bg1);
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find("brokencupboardbtn").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("brokencupboardbtn").GetComponent<BoxCollider>().enabled=false;
@@ -39,6 +74,7 @@
 
 	public void onbedbtn()
 	{
+		rememberroom(bg2);
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find("brokencupboardbtn").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("brokenbedbtn").GetComponent<tk2dButton>().enabled=false;
@@ -50,6 +86,7 @@
 	}
 	public void onfanbtn()
 	{
+		rememberroom(bg3);
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find("brokencupboardbtn").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("brokenbedbtn").GetComponent<tk2dButton>().enabled=false;
@@ -60,6 +97,32 @@
 		bg3.SetActive(true);
 	}
 	/// <summary>
+	/// Closes the open close-up view and puts each room button's tk2dButton and BoxCollider back to
+	/// the state remembered when the view opened. The hand is shown again if it was shown then, and
+	/// is never hidden here. Does nothing when no view is open, or when the view was already shut
+	/// elsewhere.
+	/// </summary>
+	public void onclosebtn()
+	{
+		if(openbg==null || !openbg.activeSelf)
+		{
+			openbg=null;
+			return;
+		}
+		openbg.SetActive(false);
+		openbg=null;
+		if(handwasshown)
+		{
+			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled=true;
+		}
+		for(int i=0;i<roombtns.Length;i++)
+		{
+			GameObject btn=GameObject.Find(roombtns[i]);
+			btn.GetComponent<tk2dButton>().enabled=btnwasenabled[i];
+			btn.GetComponent<BoxCollider>().enabled=colwasenabled[i];
+		}
+	}
+	/// <summary>
 	/// Slides the spray button out and the spray in to local x 3.996. The handlers below follow the
 	/// same pattern and differ only in the tool and its target; the screwdriver and plas11 get both
 	/// x and y.
@@ -110,6 +173,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key (Escape) closes an open close-up view the same way the close button does.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onclosebtn();
+		}
 		// Stage one fires when the water layer reaches full opacity, alpha 1 or more, while flag
 		// is false; setting flag inside keeps it from repeating.
 		if(GameObject.Find("waterlayer").GetComponent<SpriteRenderer>().color.a>=1f && GameManager.Instance.flag==false)
